Calling destroyAllWindows on the window manager does not destroy anything. It only forgets the top window, so the windows stay alive, and a later destroy of the manager can no longer reach them. If a window makes the call while input is being handed out, the rest of the discarded stack still receives the same click.

The call should really destroy the stack, without pulling a window away under its own running code. Once the top window is destroyed or replaced, the old stack should get no further input. A replaced window must stay alive, since callers may reuse it.

The name destroyAllWindows makes a promise that its body does not keep. The whole body is setTopWindow(null), and setTopWindow assigns its argument to topWindow. Nothing on that path calls destroy on the window that was there before. The caller gets an empty screen and reasonably takes the windows for gone, while whatever they hold is still held.

The effect is worst in the manager's own destroy. It calls destroyAllWindows first, then removes the instance and hands the game object to cauGameObjectPool.DestroyThis. When Unity later calls OnDestroy, that method does the right thing, topWindow.destroy(), but only if topWindow is not null. By then it is null, because destroyAllWindows has just cleared it. So the orderly way of shutting down skips the cleanup that an abrupt removal of the game object would perform.

There is a second half to the same fault in distributeInput. It walks orderList from the last node to the first and calls handleInput on each window. Assigning topWindow does not touch orderList, so a handler that discards the stack has no influence on the walk already under way. The remaining windows of a stack that is no longer managed still see the same events. That is merely odd today, but once the windows are really destroyed it would mean handing input to destroyed objects, so both halves have to be solved together.

Take a stack whose order list is A, B, C, with A as the top window and C last. C reacts to a click by calling destroyAllWindows. Under the present lines C handles the input, topWindow becomes null, then B and A handle the same input, and no destroy call is made at all. With the new lines C handles the input, the list is emptied, the walk ends there, and A is destroyed once the walk is over. B and A never see that click.

The second example is a plain shutdown from outside any window: destroy() is called while A is on top. Today topWindow goes from A to null, and OnDestroy finds null and does nothing for A. With the change, A.destroy() runs inside destroyAllWindows, before the game object is given away, and OnDestroy then correctly finds nothing left to do.

The obvious small fix is to call topWindow.destroy() right inside destroyAllWindows. I don't want that on its own. A close button is the most natural caller, and it runs inside handleInput of a window in that very stack. Destroying the stack there means the window's code returns into an object that has just been torn down. The same holds for a window that makes the call from its update or its draw. Today such callers are safe precisely because nothing is destroyed, and the fix should not take that safety away.

So I separate taking the stack off from destroying it. destroyAllWindows remembers the top window in retiredWindows and calls setTopWindow(null) at once, so the visible state changes as promptly as before. The actual destroy runs immediately if the manager is not inside one of its windows, and otherwise when the outermost call into the windows returns. A counter, windowWalks, tells the two cases apart. I prefer a counter to a flag because distributeInput is public and could be called from within a window's own update, and an inner walk must not release windows that the outer one is still using.

The three places that hand input, updates and drawing to the windows are the input walk, topWindow.update() and topWindow.draw(). Each is bracketed by beginWindowWalk and endWindowWalk, with the end in a finally block. That matters because Unity itself uses exceptions to leave GUI code early, and a window may throw for reasons of its own. If the counter were left above zero, every later destroyAllWindows would wait forever. The exception still travels on to whoever receives it now, unless a destroy in the finally block throws as well.

For the input walk I empty orderList in setTopWindow whenever the window differs from the current one, and the loop checks that its node still belongs to the list before moving on. A cleared node has no list, so the walk ends explicitly instead of relying on what Previous returns for a detached node. Putting this in setTopWindow covers a plain replacement too: if C installs another screen, B and A of the old one get nothing more. The new screen does not receive the running events either, which matches today, since the walk never picks it up. Setting the same window again leaves the list alone.

A replacement does not destroy the old window. setTopWindow has never claimed to, and a program may well keep two screens and switch between them. Of the two, only destroyAllWindows destroys. I also leave the part after the window walk as it is, so the direct listeners behind the foreach still get every event, even when the stack disappeared during the walk.

The order inside destroyAllWindows is deliberate. The field is cleared before anything is destroyed, so a window that calls back into the manager from its destroy finds no top window and cannot start a second round for itself. In destroyRetiredWindows each window leaves the list before its destroy is called, for the same reason: a nested call or an exception cannot lead to the same window being destroyed twice.

OnDestroy needs three additions. It destroys whatever is still waiting in retiredWindows, because the game object may go away while a walk is still open and there might be no better moment. It also empties orderList, and it sets topWindow to null after destroying it. cuiWindowManager_Unity3DOrtho overrides OnDestroy and calls this.destroyAllWindows(), and if it also calls the base method first, a leftover reference would now be destroyed a second time. I still have to check that this subclass does not destroy the top window on its own before that call.

That subclass also calls base.setTopWindow(null), base.Update() and base.draw(), and all of these keep their signatures. CastleLayoutEditorControl subscribes to OnSetTopWindow, and setTopWindow(null) is still invoked exactly once per destroyAllWindows, so it is probably told about the null window as before, now just ahead of the destruction. I rely on the top window's destroy taking its children along. OnDestroy already depends on that, but it is worth confirming in the window class.

A test should use windows that count their calls. Outside a walk, destroyAllWindows must destroy the top window exactly once before it returns, and a second call must not destroy it again. From within handleInput, the count must still be zero when the handler resumes and one when distributeInput returns, with no input delivered to the remaining windows. A replacement through setTopWindow must stop the walk and leave the old window undestroyed. Finally, a handler that discards the stack and then throws must still lead to the window being destroyed, and a later destroyAllWindows outside a walk must again act immediately.

@@ -24,6 +24,11 @@
 	protected Castle.cuiWindow topWindow = null;
 	protected bool windowOrderChanged = true;
 	protected LinkedList<Castle.cuiWindow> orderList = new LinkedList<Castle.cuiWindow>();
+
+	// windows that destroyAllWindows took off the screen and that still have to be destroyed
+	private List<Castle.cuiWindow> retiredWindows = new List<Castle.cuiWindow>();
+	// how many calls into the windows (input, update, draw) are running right now
+	private int windowWalks = 0;
 	
 	private Castle.cuiViewport viewport = null;
 	private Castle.cuiInputCollector inputCollector = null;
@@ -184,8 +189,18 @@
 		set { viewport = value; }
 	}
 	
+	///<summary>
+	/// makes the given window the root of everything that is shown.
+	/// The window it replaces gets no more input from here, but it is not destroyed,
+	/// so it can be set again later.  Use destroyAllWindows to get rid of it.
+	///</summary>
 	public virtual void setTopWindow(Castle.cuiWindow window)
 	{
+		if(window != topWindow) {
+			// the order list still holds the windows of the old stack; without this they would
+			// go on receiving the input that is being distributed at the moment
+			orderList.Clear();
+		}
 		topWindow = window;
 		if(window != null) {
 			topWindow.WindowManager = this;
@@ -207,6 +222,10 @@
 		return window == topWindow;
 	}
 	
+	///<summary>
+	/// destroys all windows and then the manager itself.
+	/// May be called by a window; see destroyAllWindows for when the windows go away.
+	///</summary>
 	public virtual void destroy()
 	{
 		destroyAllWindows();
@@ -214,9 +233,52 @@
 		cauGameObjectPool.DestroyThis(gameObject);
 	}
 	
+	///<summary>
+	/// takes the current top window off the screen and destroys it.
+	/// When a window calls this while it is handling input, updating or drawing, it is taken
+	/// off at once but destroyed only after the manager has returned from its windows, so that
+	/// no window is destroyed underneath its own running code.
+	///</summary>
 	public virtual void destroyAllWindows()
 	{
+		if (topWindow != null) {
+			retiredWindows.Add(topWindow);
+		}
 		setTopWindow(null);
+		if (windowWalks == 0) {
+			destroyRetiredWindows();
+		}
+	}
+
+	///<summary>
+	/// has to be called before the manager calls into its windows.
+	/// Every call needs a matching endWindowWalk, also when a window throws.
+	///</summary>
+	private void beginWindowWalk()
+	{
+		++windowWalks;
+	}
+
+	///<summary>
+	/// has to be called after the manager has called into its windows.
+	/// The outermost call destroys the windows that were retired in the meantime.
+	///</summary>
+	private void endWindowWalk()
+	{
+		--windowWalks;
+		if (windowWalks == 0) {
+			destroyRetiredWindows();
+		}
+	}
+
+	private void destroyRetiredWindows()
+	{
+		while (retiredWindows.Count > 0) {
+			// take it off the list first, destroying a window may lead back to here
+			Castle.cuiWindow window = retiredWindows[0];
+			retiredWindows.RemoveAt(0);
+			window.destroy();
+		}
 	}
 
     public virtual void draw()
@@ -232,7 +294,15 @@
         }
         if (topWindow != null)
         {
-            topWindow.draw();
+            beginWindowWalk();
+            try
+            {
+                topWindow.draw();
+            }
+            finally
+            {
+                endWindowWalk();
+            }
         }
     }
 	
@@ -258,10 +328,21 @@
 	public void distributeInput(List<Castle.cuiInputEvent> inputEvents)
 	{
 		// distribute the events to the windows
-		LinkedListNode<Castle.cuiWindow> c = orderList.Last;
-		while(c != null) {
-			c.Value.handleInput(inputEvents);
-			c = c.Previous;
+		beginWindowWalk();
+		try {
+			LinkedListNode<Castle.cuiWindow> c = orderList.Last;
+			while(c != null) {
+				c.Value.handleInput(inputEvents);
+				// the handler may have replaced or destroyed the whole stack, which empties the
+				// order list; the windows that are left must not see these events any more
+				if (c.List != orderList) {
+					break;
+				}
+				c = c.Previous;
+			}
+		}
+		finally {
+			endWindowWalk();
 		}
 
         // provide the events to anyone who is listening directly
@@ -293,7 +374,13 @@
 		}
 		input();
 		if (topWindow != null) {
-			topWindow.update();
+			beginWindowWalk();
+			try {
+				topWindow.update();
+			}
+			finally {
+				endWindowWalk();
+			}
 		}
 
         // tell anyone watching the update when appropriate
@@ -325,7 +412,13 @@
         if (topWindow != null)
         {
             topWindow.destroy();
-        }
+            // a later destroyAllWindows must not destroy it a second time
+            topWindow = null;
+        }
+        orderList.Clear();
+
+        // there may be no better moment for windows that are still waiting
+        destroyRetiredWindows();
     }
 
 	public bool InUpdateLoop
